While a story is playing, the only input that skips it is the on-screen skip button. Android's back key, which players expect to leave a full-screen scene, does nothing here. Let the back key (Escape on a keyboard) do what tapping skip does, including the confirmation dialog for stories that ask for it. Pressing it repeatedly must not pile up dialogs, and the button itself must keep working as now.

Skipping hangs entirely on the listener that OnClickSkipButton attaches to the skip button. When skip_dialog_fig is true the listener opens a yes/no window whose yes action calls SkipAction. When it is false, it calls SkipAction directly. Nothing in this path looks at the keyboard, so the back key, which Unity reports as KeyCode.Escape on Android, has no way into it.

I want the key to go through the button and not call SkipAction itself. A direct call would bypass the confirmation that some stories request, and I would have to store the flag a second time to rebuild that choice. Invoking the button's onClick reuses whatever listener the current story has installed. A tap only counts when the button is active and interactable, so I check IsActive and IsInteractable first. That way a hidden or disabled button also disables the key. Polling in Update fits a MonoBehaviour, and testing the key first means the component lookup only happens on the frame of a press.

The dialog needs extra care. A modal window probably blocks taps on the button behind it, but it does not stop Update from seeing a key. Without a guard, every further press would open another window. So I keep a boolean that is set just before the window opens and cleared by either answer. The no action is null today, so it has to become a small action that clears the boolean; it still leaves the story playing. I also reset the boolean whenever a story installs its listener, because a story could conceivably end while the window is still up, and the next one should not start with the key blocked.

Take a story with skip_dialog_fig true. Today Escape does nothing. With the change, the first press opens the 確認 window and a second press is ignored while that window is open. Choosing いいえ clears the boolean, so a later press asks again, and choosing はい clears it and runs SkipAction. With skip_dialog_fig false, Escape does nothing today and will run SkipAction at once, exactly as a tap does. Callers of storyPlay keep passing the same arguments, and their callbacks belong to the same skip route whichever input started it.

Two things still have to be checked outside this code. One is whether some other component already reacts to Escape during a story, since both would then fire on one press. The other is whether the yes/no window can close without running either action; if it can, the key would stay blocked for the rest of that story, though the button would still work. A play mode test should cover one press with and without confirmation, two presses in a row giving a single window, a press after いいえ opening it again, and a press while the button is not interactable doing nothing.

@@ -48,6 +48,10 @@
 		/// </summary>
 		private event Action onSkipButtonClick;
 		/// <summary>
+		/// True while the skip confirmation is open, so the back key cannot open a second one.
+		/// </summary>
+		private bool _isSkipDialogOpen;
+		/// <summary>
 		/// シングルトン化されたメソッド
 		/// </summary>
 		/// <value>The instance.</value>
@@ -191,14 +195,22 @@
 			// the button.
 			button.onClick.RemoveAllListeners();
 			
+			// A dialog left over from an earlier story must not block the back key in this one.
+			_isSkipDialogOpen = false;
+			
 			button.onClick.AddListener(() => {
 				//skip_dialog_fig→確認ダイアログが出るので、ここの処理はアクションを起こさない。
 				if (skip_dialog_fig)
 				{
-					// Only the "はい" choice skips; the null no-action leaves the story playing.
+					_isSkipDialogOpen = true;
+					// Only the "はい" choice skips; "いいえ" leaves the story playing and lets the
+					// back key ask again.
 					WindowManager.OpenWithModal(YesNoWindow.Build("確認", "新しい機能の説明です。\n説明をスキップしますか？", () => {
+						_isSkipDialogOpen = false;
 						SkipAction();
-					}, null, "はい", "いいえ"), true);
+					}, () => {
+						_isSkipDialogOpen = false;
+					}, "はい", "いいえ"), true);
 					
 				} else {
 
@@ -207,6 +219,25 @@
 				
 			});
 			
+		}
+		
+		/// <summary>
+		/// Androidのバックキー（Escape）でもスキップボタンと同じ挙動をさせる
+		/// </summary>
+		private void Update()
+		{
+			if (!Input.GetKeyDown(KeyCode.Escape) || _isSkipDialogOpen)
+			{
+				return;
+			}
+			
+			var button = _skipButtonGO.GetComponent<Button>();
+			
+			// The key only works when a tap on the button would work too.
+			if (button.IsActive() && button.IsInteractable())
+			{
+				button.onClick.Invoke();
+			}
 		}
 		
 		private void SkipAction()
